On a first visit to the park tab with no parks stored, the loading overlay disappears after a fixed short time while the download is still running, so the page opens with nothing to show. Please keep the overlay up until the park data check has ended, but never wait more than about 15 seconds for it. The bar should start empty on each visit. Leaving the page should end that visit's overlay, and returning during a download should wait for it rather than start another. With parks already stored, timings should stay as they are.

The overlay and the park download know nothing of each other today. OnAppearing queues one callback that calls ShowLoadingOverlay and RunSyncParksData, and each of those queues its own async work on the main thread and returns nothing. The overlay is then hidden by timers alone: two progress animations followed by a delay. Whether the parks have arrived plays no part in it.

That is fine when parks are already stored, because the check has little to do. It goes wrong exactly when the overlay matters most, when the Parks table is empty and SyncAll has to fetch everything. A web download has no reason to fit into a fraction of a second, so the user is probably left looking at a page without parks and no sign that anything is still happening.

Some numbers make this concrete. On the ordinary path the bar takes 400 ms to reach 0.75 and 20 ms to reach 1.0, and the stored delay defaults to 350, so the overlay goes after about 770 ms at the latest. If the first download takes 6 seconds, the page stands uncovered for more than 5 of them. From a passport card it is shorter still: 200, 100 and 50 ms, or 350 ms in all.

There is a second awkwardness in the same place. Just before calling SyncAll, the sync code itself drives LoadingProgress to 1.0 in 20 ms, while the overlay code is animating the same bar towards 0.75. Two owners push one control to different targets, and the bar reports completion at the very moment the download begins. I want the bar to have a single owner, and that has to be the overlay side.

The overlay also carries state across visits. Nothing in the overlay code sets the bar back, so on a second appearance it starts from the 1.0 it reached last time and runs backwards to 0.75. And an earlier visit's timer is still live: if the user leaves after 300 ms and returns at 500 ms, the first visit hides the overlay at about 770 ms, only 270 ms into the second.

The core of the solution is to make the park data check something that can be awaited. RunSyncParksData returns a Task, using Device.InvokeOnMainThreadAsync in place of the fire-and-forget call, so its body still runs on the main thread and its early return and catch block keep their meaning. That method needs a reasonably recent Xamarin.Forms 4 release. Shell is already in use, since AppShell opens this page, so the version is probably new enough, but it is worth confirming in the project file.

RunLoadingProgress then covers both ways into the page. It fills the bar to 0.75, waits for the check, completes the bar, pauses and hides the overlay. The card path differs only in its durations, so I select those by NavigatingFromPassportCard and drop the separate branch in ShowLoadingOverlay. Keeping two sequences would mean writing the wait and the guards twice. ShowLoadingOverlay is left with resetting the bar, showing the overlay and, off the card path, bouncing the map.

I considered simply raising the stored delay, since ParkDetailPageLoadDelay already exists for tuning. That slows every visit off the card path to help one, and it still guesses at the network. I also considered awaiting the sync with no limit, but a stalled connection would then keep the page covered indefinitely. So the wait goes through WaitForParksData, which races the check against a 15 second delay. When the limit wins, the overlay goes and the download simply carries on.

I do not cancel the download at that point, even though SyncAll takes a cancellation source. Stopping it halfway could leave some parks stored, and since the fetch only happens when the count is zero, the remainder might then never be fetched by this page. Hiding the overlay is the only thing the limit should decide.

For visits that overlap I use a run counter. OnAppearing increments it and hands the value to the overlay methods, and a new OnDisappearing increments it again and hides the overlay. A run whose number is out of date neither shows nor hides anything. The check is made before showing, after the wait and once more after the final pause, because the user can leave during any of them.

Returning during a download needs care as well. While no park is stored, the present code would start a second SyncAll beside the first, and once a few rows exist it would conclude there is nothing to wait for. I keep the running task in a field and start a new check only when that one has completed. The returning visit waits for the same download, with a fresh 15 second limit. This holds per page instance; the card route creates a new TabList each time, so two instances could still download side by side, as they can today.

Errors keep their present route. A failure in SyncAll is caught inside the check, so the task ends normally and the overlay goes away just as it does after success. Anything thrown outside that try block surfaces in an async callback on the main thread today. WaitForParksData awaits the finished check once more so that such an error still surfaces there and is not silently swallowed by Task.WhenAny.

Running the examples through the new flow: with parks stored, the check has normally ended by the time the bar reaches 0.75, so the total stays at 400, 20 and 350 ms, and at 350 ms from a card. With the 6 second download, the overlay goes roughly 370 ms after the data is in, or 150 ms after it from a card. With a stalled connection it goes after 400 ms, 15 seconds and a further 370 ms, which is just under 16 seconds.

Tests should pin down the order of events and not exact milliseconds. With an empty table and a sync that is held open, the overlay must still be visible after one second and must be hidden shortly after the sync is released; a sync that throws must have the same outcome. Leaving and returning while the sync is held must leave one sync call and a visible overlay. A second visit must start with the bar at zero. A sync that never ends must still release the page after the limit.

@@ -20,14 +20,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TabList : ContentPage, DS.IBackButtonHandler
     {
+        // Longest time the loading overlay waits for the park data check.
+        private static readonly TimeSpan ParksDataWaitLimit = TimeSpan.FromSeconds(15);
+
+        // Where the progress bar rests until the park data check has ended.
+        private const double ProgressUntilLoaded = 0.75;
+
+        // Number of the current loading run. Appearing starts a new run and leaving the page ends
+        // it, so that an older run no longer shows or hides the overlay.
+        private int loadingRun;
+
+        // The latest park data check, completed when none is running.
+        private Task parksSync = Task.CompletedTask;
+
         public TabList()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Set by whoever opens the page from a passport card: the loading overlay then only
-        /// finishes its progress and the park data check starts at once.
+        /// Set by whoever opens the page from a passport card: the loading overlay then uses
+        /// shorter animations and the park data check starts at once.
         /// </summary>
         public bool NavigatingFromPassportCard { get; set; }
 
@@ -47,16 +60,33 @@
             // The shared view model instance is bound on every appearance.
             BindingContext = PassportParkDetailVM.Instance;
 
-            // The spinner animation and the data sync are both queued to the main thread after
-            // this method returns.
+            // The overlay, the data sync and the progress are queued to the main thread in this
+            // order after this method returns.
+            int run = ++loadingRun;
             Device.BeginInvokeOnMainThread(() =>
             {
-                ShowLoadingOverlay();
-                RunSyncParksData();
+                ShowLoadingOverlay(run);
+
+                // A check still running from an earlier appearance is waited for, not repeated.
+                if (parksSync.IsCompleted)
+                {
+                    parksSync = RunSyncParksData();
+                }
+
+                RunLoadingProgress(run, parksSync);
             });
         }
 
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Ends the current loading run. A running park data check carries on.
+            loadingRun++;
+            LoadingOverlay.IsVisible = false;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -66,24 +96,23 @@
         {
         }
 
-        private void ShowLoadingOverlay()
+        private void ShowLoadingOverlay(int run)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The page may have been left before this call gets its turn.
+                if (run != loadingRun)
+                {
+                    return;
+                }
+
+                LoadingProgress.Progress = 0;
                 LoadingOverlay.IsVisible = true;
 				
-				// Coming from a passport card, the overlay finishes a short progress animation and
-				// then hides. Otherwise the overlay is hidden by RunLoadingProgress after the
-				// stored delay.
-				if (NavigatingFromPassportCard == true)
-				{
-					await LoadingProgress.ProgressTo(0.75, 200, Easing.CubicOut);
-					await LoadingProgress.ProgressTo(1.0, 100, Easing.CubicOut);
-					await Task.Delay(TimeSpan.FromMilliseconds(50));
-					LoadingOverlay.IsVisible = false;
-				} else {
-					RunLoadingProgress();
-
+				// The map only bounces when the page is not opened from a passport card. The
+				// overlay is hidden by RunLoadingProgress in both cases.
+				if (NavigatingFromPassportCard == false)
+				{
 					await ViewMap.ScaleTo(0.90f, 100, Easing.CubicOut);
 					await ViewMap.ScaleTo(1.0f, 100, Easing.CubicOut);
 
@@ -92,22 +121,46 @@
             });
         }
 
-        private void RunLoadingProgress()
+        private void RunLoadingProgress(int run, Task parksCheck)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await LoadingProgress.ProgressTo(0.75, 400, Easing.CubicOut);
-                await LoadingProgress.ProgressTo(1.0, 20, Easing.CubicOut);
+                bool fromCard = NavigatingFromPassportCard;
+
+                await LoadingProgress.ProgressTo(ProgressUntilLoaded, fromCard ? 200u : 400u, Easing.CubicOut);
+                await WaitForParksData(parksCheck);
+
+                if (run != loadingRun)
+                {
+                    return;
+                }
+
+                await LoadingProgress.ProgressTo(1.0, fromCard ? 100u : 20u, Easing.CubicOut);
                 // force a delay and update the value of the default parkd detail view.
                 // this solves issues of the park detail page appear to be loading, then updating to the value of the selected park.
-                await Task.Delay((int)Preferences.Get(DS.PreferenceFileKeys.ParkDetailPageLoadDelay, 350.0));
-                LoadingOverlay.IsVisible = false;
+                await Task.Delay(fromCard ? 50 : (int)Preferences.Get(DS.PreferenceFileKeys.ParkDetailPageLoadDelay, 350.0));
+
+                if (run == loadingRun)
+                {
+                    LoadingOverlay.IsVisible = false;
+                }
             });
         }
 
-		private void RunSyncParksData()
+		private async Task WaitForParksData(Task parksCheck)
 		{
-			Device.BeginInvokeOnMainThread(async () =>
+			// A slow connection must not keep the page covered, so the wait has a limit.
+			Task ended = await Task.WhenAny(parksCheck, Task.Delay(ParksDataWaitLimit));
+			if (ended == parksCheck)
+			{
+				// Surfaces any error that the check does not handle itself.
+				await parksCheck;
+			}
+		}
+
+		private Task RunSyncParksData()
+		{
+			return Device.InvokeOnMainThreadAsync(async () =>
 			{
 				// Yielding lets the spinner animation start before the sync begins.
 				if (NavigatingFromPassportCard == false)
@@ -122,12 +175,12 @@
 					return;
 				}
 
-				// The parks come from the web API when none are stored yet.
+				// The parks come from the web API when none are stored yet. The loading overlay
+				// waits for this download.
 				if (App.Connection.Table<Data.Models.Parks>().Count() == 0)
 				{
 					try
 					{
-						await this.LoadingProgress.ProgressTo(1.0, 20, Easing.CubicOut);
 						// Any failure leaves the locally stored park data in use.
 						await App.GeneralSync.SyncAll(new System.Threading.CancellationTokenSource());
 					}
